A BetterCoroutine gives no way to learn that it has ended. When its enumerator runs out, the wrapper calls Stop(true), but the `completed` flag is thrown away. Code that stops a coroutine early looks exactly the same from outside, and nothing tells listeners either way. Callers that must react when a coroutine finishes have to poll, and they cannot tell a natural finish from a cancellation. I want three things: a one-time notification when a coroutine ends, saying whether it completed; a queryable finished/completed state; and a way for another coroutine to yield until this one is done.

Today a BetterCoroutine is driven by CR_YieldCoroutine. It yields on the host's StartCoroutine(f) and, once f is exhausted, calls this.Stop(true). Stop takes a `completed` parameter but never reads it. It destroys the host component, nulls IE and removes itself from BetterCoroutineManager.Running. From the outside, a coroutine that ran to its end and one that PRoundCountdown or PRoundEnd cancelled with Stop(false) leave the same trace: IE is null and nothing else happened. The one piece of information the class already computes is dropped on the floor.

IsRunning cannot stand in for this. It only checks whether BetterCoroutineMonoBehaviour is non-null. That is false while paused, and it can stay true after Stop until the end of the frame, because Object.Destroy is deferred, as the comment in DestroyBcmb says. A caller polling IsRunning would mistake a pause for an end, and would see a stopped coroutine as still running for the rest of that frame.

So I want a small end-of-life model inside the class itself. I will add a FinishedHandler delegate next to the existing Predicate delegate, in the same style, taking the coroutine and the completed flag. There will be a Finished event of that type and two read-only properties, IsFinished and WasCompleted, with private setters. Stop becomes the single place that moves the coroutine into the finished state and raises the event. Every way a coroutine ends already goes through Stop: the natural end in CR_YieldCoroutine, manual stops from game code, and the manager stopping one it is replacing. One hook there covers all of them. I considered raising the event from CR_YieldCoroutine only, but that would miss cancellations, which listeners also need to hear about. Putting it in DestroyBcmb would be wrong, because Pause goes through DestroyBcmb too.

The event must fire only once, and only for a coroutine that was actually live. Before doing anything, Stop will record whether IE was non-null, and it will fire only if that was true and IsFinished is still false. A second Stop call then does nothing visible. So does Stop on a BetterCoroutine that never had an IE. A paused coroutine still holds IE, because Pause only destroys the host, so stopping it while paused correctly fires with completed false. The state is set before the handler is called, so a handler that queries IsFinished or WasCompleted sees final values. The event is raised last, after removal from Running, so that a handler starting a replacement coroutine probably does not collide with this one's entry. I copy the delegate into a local before the null check, the usual pattern for C# events.

BetterCoroutineAdvanced overrides Stop and calls base.Stop(completed), so it inherits the behaviour without changes. If that override does its own work after calling base, its handlers will run before that work. That still has to be checked, but it should not matter for a notification.

For waiting, I will add an instance iterator, CR_WaitUntilFinished, placed next to the existing static CR_DoWhileCond helper. It yields null each frame while IE is non-null. I key it on IE rather than IsFinished on purpose. A BetterCoroutine that was never given an IE should not make the waiter hang forever. A paused coroutine still has IE, so waiting correctly continues across Pause and Resume. A stopped one has IE nulled, so the wait ends at the waiter's next per-frame check after Stop runs, even though IsRunning may still report true until the host is destroyed.

Here are two concrete cases. A coroutine started through the manager with a short enumerator runs to its end. Today CR_YieldCoroutine calls Stop(true), IE becomes null, and nobody learns anything. Afterwards, the same run ends with IsFinished true and WasCompleted true, and every Finished subscriber receives (bc, true) exactly once. In the other case, the countdown calls _countdownBC.Stop(false) mid-run. Today the result is indistinguishable from the first case. Afterwards, subscribers receive (bc, false), and WasCompleted is false. Calling Stop again, or calling Pause or Resume, behaves as before: Pause and Resume still throw because IE is null, and no second event fires.

Nothing callers already rely on changes. Stop keeps its signature and default, Pause and Resume throw in the same situations with the same messages, and IsRunning is untouched. The existing tests are unaffected: after Stop, Pause and Resume still throw, and `new BetterCoroutine().Pause()` still throws. The comment in Stop about IE being null stays true. I will also extend the comment in CR_YieldCoroutine to say that Stop(true) is what listeners receive as completion.

Tests should pin down four things. First, a naturally finishing coroutine raises Finished once with true. Second, a manual Stop raises it once with false, and a repeat Stop raises nothing. Third, Stop on a never-started BetterCoroutine raises nothing and leaves IsFinished false. Fourth, stopping while paused raises false, and CR_WaitUntilFinished returns as soon as IE is cleared but keeps waiting through a pause.

@@ -5,12 +5,29 @@
 public class BetterCoroutine
 {
     public delegate bool Predicate();
+    public delegate void FinishedHandler(BetterCoroutine betterCoroutine, bool completed);
     
     private static GameObject _go;
     
     public string Name { get; set; }
     public IEnumerator IE { get; set; }
     public BetterCoroutineMonoBehaviour BetterCoroutineMonoBehaviour { get; set; }
+
+    /// <summary>
+    /// True once the coroutine has ended, either by running out or by being stopped.
+    /// </summary>
+    public bool IsFinished { get; private set; }
+
+    /// <summary>
+    /// True if the coroutine ended because its IEnumerator ran out, false if it was stopped.
+    /// </summary>
+    public bool WasCompleted { get; private set; }
+
+    /// <summary>
+    /// Raised once when the coroutine ends. completed is true when the IEnumerator ran out,
+    /// false when Stop was called on it (unless the caller passed true).
+    /// </summary>
+    public event FinishedHandler Finished;
 
     public bool IsRunning
     {
@@ -25,7 +42,7 @@
     public IEnumerator CR_YieldCoroutine(BetterCoroutineMonoBehaviour betterCoroutineMonoBehaviour, IEnumerator f)
     {
         // Waits for f on the host. Reaching the next line means f finished, so Stop reports
-        // completion.
+        // completion, and Finished listeners receive completed as true.
         yield return betterCoroutineMonoBehaviour.StartCoroutine(f);
 
         this.Stop(true);
@@ -52,10 +69,24 @@
 
     public virtual void Stop(bool completed = false)
     {
+        // Only a coroutine that still holds its IE can finish; repeated Stops stay silent.
+        bool wasLive = IE != null;
         DestroyBcmb();
         IE = null;
         // After this, IE is null, so Pause and Resume both throw.
         BetterCoroutineManager.Running.Remove(this);
+
+        if (wasLive && !IsFinished)
+        {
+            IsFinished = true;
+            WasCompleted = completed;
+            // Raised last, once the state above is settled, so a handler may start a fresh coroutine.
+            FinishedHandler handler = Finished;
+            if (handler != null)
+            {
+                handler(this, completed);
+            }
+        }
     }
 
     protected void DestroyBcmb()
@@ -65,6 +96,18 @@
             // Object.Destroy takes effect at the end of the frame, so IsRunning stays true until
             // then.
             UnityEngine.Object.Destroy(BetterCoroutineMonoBehaviour);
+        }
+    }
+
+    /// <summary>
+    /// Yields every frame until this coroutine has ended. A paused coroutine keeps its IE, so
+    /// waiting continues across Pause and Resume; one that never had an IE returns at once.
+    /// </summary>
+    public IEnumerator CR_WaitUntilFinished()
+    {
+        while (IE != null)
+        {
+            yield return null;
         }
     }
 
